The table definition for the form closing layout settings spells out the same four attributes for every column that is not the key: a backing field name, not primary, not identity, and no generated key number. Only the field name differs, so five near-identical blocks hide the few facts that matter, and a slip in one is easy to miss when a column is added or copied. State what makes an ordinary column ordinary once, so that each such column reads as its name, type, length and backing field. The resulting table definition must stay exactly as it is today.

In initTableDef each of the columns at index 1 to 5 takes five statements. The first builds a ColumnDefinition with its name, type and, for the two Char columns, a length. The second sets Property to the backing field name. The last three set IsPrimary to false, IsIdentity to false and MaxNumKey to 0, with the same values all five times. Only the first two statements say anything about the particular column.

The cause is that the method has no way to say "this is an ordinary data column", so it repeats the settings that add up to one. The cost shows when someone adds a column by copying a block: five array indexes have to be changed by hand, and one missed index quietly overwrites a setting on the neighbouring column while leaving the new one incomplete. The key column at index 0 is the one that really differs, with IsPrimary true and MaxNumKey 1008, and that difference is hard to spot among so many similar lines.

I add a small private static method, asDataColumn, which takes a ColumnDefinition and a property name, sets the four attributes and returns the column. Each ordinary column then becomes one assignment. I pass in an already built ColumnDefinition rather than a name, type and length because the present code uses two constructor forms, one with a length for Char and one without for Integer. Passing the object keeps both calls as they are, so I need neither two overloads nor an invented length for integer columns.

A loop over the array from index 1 could set the three shared values too, but it would separate a column from its settings and would rest silently on the key being first. Another route is to drop the false and 0 assignments and trust the defaults of ColumnDefinition. Those are probably the same values, but that would have to be checked in the type itself, and the present code chooses to be explicit. Setting them in one place keeps that explicitness without the repetition. I leave the key column written out in full, since it is the only one of its kind and its settings deserve to stand out.

Take fccontext. Under the present lines, cols[1] is a Char column of length 100 with Property "_fccontext", IsPrimary false, IsIdentity false and MaxNumKey 0. Under the new lines the same constructor call runs with the same arguments, asDataColumn sets the same four values in the same order, and the result is stored in cols[1]. For flags, cols[5] is likewise an Integer column with Property "_flags", false, false and 0 both before and after.

Two details could go wrong. If ColumnDefinition were a value type, changing a parameter would alter only a copy; because the method returns the column and the caller stores that result, the outcome is right either way. The method also touches nothing but its arguments, so it relies on no static state and is safe to call at whatever point initTableDef runs during type initialisation.

The array keeps its size and its indexes, so the index definition that follows still has the same columns to work with. One comment needs care: the note on MaxNumKey 1008 also explains why the other columns use 0. That explanation now belongs beside the single place where 0 is set, so I shorten the note on the key and let the summary of the new method say that such a column takes no generated key. The comments on the 100 and 255 character limits stay with their columns.

A test should pin down the definition rather than the method. It would read the table definition and check, for all six columns in order, the name, type, Property, IsPrimary, IsIdentity and MaxNumKey, plus the lengths 100 and 255. The key should be the only primary column and the only one with a nonzero MaxNumKey. Such a test should pass unchanged before and after this work, which is just what a refactoring of this kind has to show.

@@ -130,6 +130,19 @@
 			return fcmlayoutsettings._tableDef;
 		}
 
+		/// <summary>
+		/// Sets up an ordinary data column: not primary, not identity, and with a MaxNumKey of 0
+		/// because it takes no generated key.
+		/// </summary>
+		private static ColumnDefinition asDataColumn(ColumnDefinition column, string property)
+		{
+			column.Property=property;
+			column.IsPrimary=false;
+			column.IsIdentity=false;
+			column.MaxNumKey=0;
+			return column;
+		}
+
 		internal static TableDefinition initTableDef()
 		{
 			// Array size must equal the number of columns defined below; adding a column means
@@ -139,36 +152,15 @@
 			cols[0].Property="_fclayoutsttngnum";
 			cols[0].IsPrimary=true;
 			cols[0].IsIdentity=false;
-			// MaxNumKey 1008 is the legacy key slot for this primary key; the other columns use 0
-			// because they take no generated key.
+			// MaxNumKey 1008 is the legacy key slot for this primary key.
 			cols[0].MaxNumKey=1008;
 			// Char length 100 caps fccontext; longer values do not fit the column.
-			cols[1]=new ColumnDefinition("fccontext",DataType.Char,100);
-			cols[1].Property="_fccontext";
-			cols[1].IsPrimary=false;
-			cols[1].IsIdentity=false;
-			cols[1].MaxNumKey=0;
-			cols[2]=new ColumnDefinition("usernum",DataType.Integer);
-			cols[2].Property="_usernum";
-			cols[2].IsPrimary=false;
-			cols[2].IsIdentity=false;
-			cols[2].MaxNumKey=0;
-			cols[3]=new ColumnDefinition("obblobnum",DataType.Integer);
-			cols[3].Property="_obblobnum";
-			cols[3].IsPrimary=false;
-			cols[3].IsIdentity=false;
-			cols[3].MaxNumKey=0;
+			cols[1]=asDataColumn(new ColumnDefinition("fccontext",DataType.Char,100),"_fccontext");
+			cols[2]=asDataColumn(new ColumnDefinition("usernum",DataType.Integer),"_usernum");
+			cols[3]=asDataColumn(new ColumnDefinition("obblobnum",DataType.Integer),"_obblobnum");
 			// fctitle is limited to 255 characters.
-			cols[4]=new ColumnDefinition("fctitle",DataType.Char,255);
-			cols[4].Property="_fctitle";
-			cols[4].IsPrimary=false;
-			cols[4].IsIdentity=false;
-			cols[4].MaxNumKey=0;
-			cols[5]=new ColumnDefinition("flags",DataType.Integer);
-			cols[5].Property="_flags";
-			cols[5].IsPrimary=false;
-			cols[5].IsIdentity=false;
-			cols[5].MaxNumKey=0;
+			cols[4]=asDataColumn(new ColumnDefinition("fctitle",DataType.Char,255),"_fctitle");
+			cols[5]=asDataColumn(new ColumnDefinition("flags",DataType.Integer),"_flags");
 
 			IndexDefinition[] idxs=new IndexDefinition[1];
 			// The only index is unique on the primary key, so lookups by usernum or fccontext have
